Shutting down or disabling the remove-ads banner can leave it attached: if it is showing while ads are not enabled, it stays on the input stack and can still take taps. After shutdown it also keeps listening for banner-loaded events. Both should let go completely.

The disable path checks m_ads_enabled first and returns at once when it is false. The code that clears m_is_showing and takes the object off InputManager.input_layer sits below that check, so it only runs when ads were enabled. Yet m_is_showing is a separate flag, and being on the input stack follows that flag, not m_ads_enabled. A banner that is showing with ads not enabled therefore survives disable with its input layer in place. Shutdown does nothing beyond calling disable, so it inherits the gap, and it never detaches other_banner_loaded_listener from AdSystem.OnBannerLoadedEvent either.

I want the input cleanup to depend only on m_is_showing, so I move that block ahead of the m_ads_enabled check. Dropping the check altogether would also work for the input layer, but it would ask CoroutineManager to stop coroutines by name when they are probably not running, and I have not checked how it treats that. Keeping the check in front of the coroutine part leaves that half as it is. The event removal belongs in shutdown rather than disable, because a disabled banner may be used again, whereas shutdown is the end of its life.

Take m_is_showing true and m_ads_enabled false. Today disable returns at the check, m_is_showing remains true and the layer remains on the stack. With the new order m_is_showing becomes false, the layer is removed, and then the method returns without touching the coroutines. With both flags true the result matches today's: both end up false, the layer is gone and both coroutines are stopped. The only difference is that the layer leaves before m_ads_enabled is cleared, which nothing in this method depends on.

With both flags false nothing happens, so a second disable is harmless and cannot remove the layer twice. Removing an event handler that was never attached is also harmless in C#, so shutdown stays safe if it runs early. The summary on disable says it does nothing unless ads are enabled, which stops being true and needs rewording. A test should pin down the showing-but-not-enabled case, and that a banner-loaded event after shutdown no longer reaches this object.

@@ -114,9 +114,13 @@
         AdSystem.OnBannerLoadedEvent += other_banner_loaded_listener;
     }
 
+    /// <summary>
+    /// Disables the banner and stops listening for banners loaded by the ad system.
+    /// </summary>
     public override void shutdown()
     {
         ((IBanner)this).disable();
+        AdSystem.OnBannerLoadedEvent -= other_banner_loaded_listener;
     }
 
     public override void enable_test_mode()
@@ -137,23 +141,23 @@
     }
 
     /// <summary>
-    /// Does nothing unless ads are enabled; otherwise it leaves the input stack if showing and
-    /// stops both coroutines by name.
+    /// Leaves the input stack if showing, whether or not ads are enabled. Both coroutines are
+    /// stopped by name only if ads are enabled.
     /// </summary>
     void IBanner.disable()
     {
-        if (!m_ads_enabled)
-        {
-            return;
-        }
-
-        m_ads_enabled = false;
-
         if (m_is_showing)
         {
             m_is_showing = false;
             InputManager.input_layer -= this;
         }
+
+        if (!m_ads_enabled)
+        {
+            return;
+        }
+
+        m_ads_enabled = false;
 
         CoroutineManager.Instance.stop_coroutine(this, "remove_ads_banner_display_coroutine");
         CoroutineManager.Instance.stop_coroutine(this, "remove_ads_banner_update_coroutine");
